The sale panel can count down twice as fast as it should. When it opens with the sale still marked as running but the stored countdown already at zero, it starts the once-a-second countdown and then starts it again for the restart. On a player's first visit the stored values are empty, so this is exactly what happens: the two-hour sale ends after about one hour. Opening the panel should start the countdown exactly once, whatever path it takes. The startup logic and the countdown bookkeeping should become one clear flow that a later change cannot break the same way.

OnEnable does two separate jobs one after the other, and each can start the countdown. First it checks "SaleOff". If that is 0 it calls InvokeRepeating("Timer", 0f, 1f) and Show(true); otherwise it calls Show(false). Then it adds the stored hour, minute and second into a total. If the total is zero or less, it may restart the sale for the stage 30 window or the stage 50 window. Each restart branch writes a fresh 2, 0, 0 into the three fields, sets "SaleOff" to 0, calls Show(true) and calls InvokeRepeating("Timer", 0f, 1f) again.

The CancelInvoke at the top guards only against stacking across separate enables. Within a single OnEnable nothing prevents both InvokeRepeating calls. That happens whenever "SaleOff" reads 0 and the total reads zero or less at the same moment, and a fresh install meets both conditions, because PlayerPrefs.GetInt returns 0 for missing keys. On the first visit, with stage 30 not cleared and no gold bought, two repeating Timers are scheduled. Each one reads the shared total from PlayerPrefs, takes one off and writes it back. So 7200 seconds drain at two per second and the sale ends after roughly an hour. The same race can return when the stage 50 restart fires while "SaleOff" is still 0.

The cause is that the decision to tick is made twice, in two places, before the restart question is settled. I want to reorder OnEnable: settle any restart first, then decide once whether the sale is running. If the total is zero or less, the existing conditions stay exactly as they are. They still test stage 30 first and then stage 50, each with its one-shot "ResetSaleOffInLevel" flag and the "HaveBoughtGold" check, but a branch only writes the new state. After that a single block reads "SaleOff": if it is 0 it calls Show(true) and starts the Timer once; otherwise it calls Show(false). A restart writes "SaleOff" as 0, so that block picks it up naturally.

I considered a lighter fix: call CancelInvoke("Timer") inside each restart branch just before its InvokeRepeating. That would stop the stacking, but it leaves two starting points and a Show(false) followed by Show(true) when "SaleOff" was 1. The next edit to this method could bring the bug back. With one decision point at the end, the rule is easy to check.

The two restart branches are identical apart from the flag key, so they share one private helper that takes the key, marks it as used, grants the fresh countdown and sets "SaleOff" to 0. The comment about the fresh 2-hour countdown moves into that helper. The comment explaining the one-shot flags stays above the conditions, where it still applies.

The split between total seconds and the three PlayerPrefs fields is also written out twice, once when reading in OnEnable and once in Timer, plus a write-back in Timer. I am pulling these into GetRemainingSeconds and SetRemainingSeconds. SetRemainingSeconds(2 * 3600) stores hour 2, minute 0 and second 0, the same values the restart wrote by hand. The key names and the hour/minute/second layout do not change, so saved games read exactly as before. The total-seconds example comment moves onto GetRemainingSeconds, where the arithmetic now lives.

The display line in Timer reads each field back from PlayerPrefs three times and pads by checking the string length. A small FormatTime helper that takes the total and uses ToString("00") on each part gives the same text. Hour 1, minute 2, second 2 still shows as 01:02:02. An hour of three digits still prints all its digits. The value cannot be negative there, because Timer only decrements when the total was above zero. The label is built once per tick and then assigned to every entry in timer, instead of being rebuilt inside the loop.

Take the first visit again, with all keys missing and stage 30 not cleared. Today the fields become 2, 0, 0, two Timers are scheduled, and after one second the stored total is 7198. With the new flow the same fields are written, one Timer runs, and after the first tick the total is 7199 and the label reads 01:59:59. Now suppose "SaleOff" is 1, the total is 0, stage 30 is cleared, stage 50 is not, its flag is 0 and no gold was bought. Today the panel calls Show(false), then Show(true), and starts one Timer. The new flow writes the restart, finds "SaleOff" at 0 and calls Show(true) once, so the end state is the same.

The other paths keep their outcomes. With the sale running and time left, Show(true) runs and one Timer starts, as before; only the order of those two calls flips, and that does not matter because InvokeRepeating does not run the method synchronously. With the sale ended and time left, or ended with no restart allowed, the panel only calls Show(false). With "SaleOff" at 0, the total at zero and no restart allowed, it still calls Show(true) and the first tick at time zero hides the panel and sets "SaleOff" to 1, as today. Timer's own rules are untouched: it ends the sale at zero and stops when "SaleOff" was set elsewhere.

Other code in the program opens this panel through the panel manager, and the scene wiring refers to the timer, image and text arrays. Those public fields and Show keep their names and signatures. All the new helpers are private, so nothing outside this class changes.

A test should start from cleared PlayerPrefs with stage 30 not cleared and no gold bought, enable the panel and advance one second. It should expect exactly one scheduled Timer, a stored total of 7199 and the label 01:59:59. A second case should cover "SaleOff" at 1 with an expired total and only the stage 50 window open, and check that "ResetSaleOffInLevel50" becomes 1 and the countdown starts once. A third should re-enable the panel while the sale is running and confirm it still loses one second per second.

@@ -15,43 +15,30 @@
         // Cancel first so that enabling again does not stack a second repeating Timer, which would
         // count down two seconds per second.
         CancelInvoke("Timer");
-        if (PlayerPrefs.GetInt("SaleOff") == 0)
-        {
-            InvokeRepeating("Timer", 0f, 1f);
-            Show(true);
-        }
-        else
-        {
-            Show(false);
-        }
-        // Total seconds left. For example, 1 h 2 m 3 s is 3600 + 120 + 3 = 3723.
-        int saleOffTimer = PlayerPrefs.GetInt("SaleTimerHour") * 3600 + PlayerPrefs.GetInt("SaleTimerMinute") * 60 + PlayerPrefs.GetInt("SaleTimerSecond");
-        if (saleOffTimer <= 0)
+        // Any restart is settled first and the Timer is started once, at the end. Starting it for a
+        // running sale and again for a restart would stack two repeating Timers the same way.
+        if (GetRemainingSeconds() <= 0)
         {
             // An expired sale restarts at most once while stage 30 is not cleared and once while
             // stage 50 is not cleared, and only if no gold was bought. The ResetSaleOffInLevel
             // flags make each restart one-shot.
             if (!DataManager.GetStageStatus(30) && PlayerPrefs.GetInt("ResetSaleOffInLevel30") == 0 && PlayerPrefs.GetInt("HaveBoughtGold") == 0)
             {
-                PlayerPrefs.SetInt("ResetSaleOffInLevel30", 1);
-                // A restart always grants a fresh 2-hour countdown.
-                PlayerPrefs.SetInt("SaleTimerHour", 2);
-                PlayerPrefs.SetInt("SaleTimerMinute", 0);
-                PlayerPrefs.SetInt("SaleTimerSecond", 0);
-                PlayerPrefs.SetInt("SaleOff", 0);
-                Show(true);
-                InvokeRepeating("Timer", 0f, 1f);
+                RestartSale("ResetSaleOffInLevel30");
             }
             else if (!DataManager.GetStageStatus(50) && PlayerPrefs.GetInt("ResetSaleOffInLevel50") == 0 && PlayerPrefs.GetInt("HaveBoughtGold") == 0)
             {
-                PlayerPrefs.SetInt("ResetSaleOffInLevel50", 1);
-                PlayerPrefs.SetInt("SaleTimerHour", 2);
-                PlayerPrefs.SetInt("SaleTimerMinute", 0);
-                PlayerPrefs.SetInt("SaleTimerSecond", 0);
-                PlayerPrefs.SetInt("SaleOff", 0);
-                Show(true);
-                InvokeRepeating("Timer", 0f, 1f);
+                RestartSale("ResetSaleOffInLevel50");
             }
+        }
+        if (PlayerPrefs.GetInt("SaleOff") == 0)
+        {
+            Show(true);
+            InvokeRepeating("Timer", 0f, 1f);
+        }
+        else
+        {
+            Show(false);
         }
     }
     public void Show(bool show)
@@ -66,13 +53,38 @@
             text[i].enabled = show;
         }
     }
+    // Total seconds left. For example, 1 h 2 m 3 s is 3600 + 120 + 3 = 3723.
+    int GetRemainingSeconds()
+    {
+        return PlayerPrefs.GetInt("SaleTimerHour") * 3600 + PlayerPrefs.GetInt("SaleTimerMinute") * 60 + PlayerPrefs.GetInt("SaleTimerSecond");
+    }
+    // Stores a total split into fields, so 3722 is written as 1 h 2 m 2 s.
+    void SetRemainingSeconds(int seconds)
+    {
+        PlayerPrefs.SetInt("SaleTimerHour", seconds / 3600);
+        PlayerPrefs.SetInt("SaleTimerMinute", (seconds % 3600) / 60);
+        PlayerPrefs.SetInt("SaleTimerSecond", seconds % 60);
+    }
+    // Marks the given one-shot restart flag as used and reopens the sale.
+    void RestartSale(string resetKey)
+    {
+        PlayerPrefs.SetInt(resetKey, 1);
+        // A restart always grants a fresh 2-hour countdown.
+        SetRemainingSeconds(2 * 3600);
+        PlayerPrefs.SetInt("SaleOff", 0);
+    }
+    // Pads each field to two digits, so 1 h 2 m 2 s shows as 01:02:02.
+    static string FormatTime(int seconds)
+    {
+        return (seconds / 3600).ToString("00") + ":" + ((seconds % 3600) / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
     /// <summary>
     /// Runs once a second. It takes one second off the stored total and writes it back split into
     /// fields, so 3723 becomes 3722, which is 1 h 2 m 2 s.
     /// </summary>
     void Timer()
     {
-        int saleOffTimer = PlayerPrefs.GetInt("SaleTimerHour") * 3600 + PlayerPrefs.GetInt("SaleTimerMinute") * 60 + PlayerPrefs.GetInt("SaleTimerSecond");
+        int saleOffTimer = GetRemainingSeconds();
         // Zero or below ends the sale: hide it, set SaleOff to 1 and stop ticking.
         if (saleOffTimer <= 0)
         {
@@ -83,13 +95,11 @@
         else if (PlayerPrefs.GetInt("SaleOff") == 0)
         {
             saleOffTimer--;
-            PlayerPrefs.SetInt("SaleTimerHour", saleOffTimer / 3600);
-            PlayerPrefs.SetInt("SaleTimerMinute", (saleOffTimer % 3600) / 60);
-            PlayerPrefs.SetInt("SaleTimerSecond", saleOffTimer % 60);
+            SetRemainingSeconds(saleOffTimer);
+            string label = FormatTime(saleOffTimer);
             for (int i = 0; i < timer.Length; i++)
             {
-                // Pads each field to two digits, so 1:2:2 shows as 01:02:02.
-                timer[i].text = (PlayerPrefs.GetInt("SaleTimerHour").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("SaleTimerHour").ToString() : PlayerPrefs.GetInt("SaleTimerHour").ToString()) + ":" + (PlayerPrefs.GetInt("SaleTimerMinute").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("SaleTimerMinute").ToString() : PlayerPrefs.GetInt("SaleTimerMinute").ToString()) + ":" + (PlayerPrefs.GetInt("SaleTimerSecond").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("SaleTimerSecond").ToString() : PlayerPrefs.GetInt("SaleTimerSecond").ToString()); 
+                timer[i].text = label;
             }
         }
         else
